Loading a group whose definition refers to several attributes that no longer exist names only the first, so the user repairs one and hits the next on another load. The load error should name every missing attribute at once; a single missing attribute should read as today.

DeserializeGroup reads each Member, looks its Subtype id up with Attribute.Get, and throws a GxException as soon as a lookup returns null. The ids in the remaining Member elements are never examined, so the message can carry only one id. Someone who brings a group into a model lacking several attributes learns about them one load at a time.

I keep walking the Member elements after the first failed lookup, collect the missing ids, and throw once after the loop. Dropping unknown members and carrying on would be easier on the user, but the code insists that the definition must exist, and a silently shortened group could later be saved that way. Returning the ids to the caller is also possible, but GroupStructurePart calls FromByteArray(this, data) and probably relies on the exception, so the message is the right place for them.

Take ids 5, 12 and 15 where only 5 exists. Today member 5 is added and the load stops with "Attribute '12' in group definition does not exist". With the change member 5 is still added and the text becomes "Attributes '12', '15' in group definition do not exist". If only 12 is missing, the wording stays exactly as it is now. An id that appears twice is listed once.

Two things must not shift. Once an id is missing, no later member is added, so after a failure the group holds the same members as today even if later ids resolve. A Member without a usable Subtype still throws its own error when nothing is missing before it; when something is, the scan ends there and the ids found so far are reported, because that is the problem raised today and it should not be masked. Tests should pin the one-id and two-id messages, a repeated id, the members left after a failure, and a bad Subtype both before and after a missing id. The extra lookups happen only on a load that is already failing, so their cost hardly matters.

@@ -5,6 +5,7 @@
  * referenced attributes must already exist there.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -84,6 +85,8 @@
 
 		private static void DeserializeGroup(GroupStructurePart group, XmlNode groupNode)
 		{
+			List<string> missingIds = new List<string>();
+
 			foreach (XmlNode node in groupNode.SelectNodes("Member"))
 			{
 				XmlDocumentHelper xdh = new XmlDocumentHelper(node);
@@ -94,15 +97,21 @@
 				// GxException.
 				if (!xdh.ReadAttribute("Subtype", out subtypeGuid) || subtypeGuid == 0)
 				{
+					// Attributes already found missing are reported first.
+					if (missingIds.Count > 0)
+						break;
+
 					throw new GxException("Missing subtype id in group definition");
 				}
 
 				// Type definition MUST exist
 				Attribute definition = Attribute.Get(group.KBObject.Model, subtypeGuid);
-				if (definition == null)
-				{
-					throw new GxException(string.Format("Attribute '{0}' in group definition does not exist", subtypeGuid));
-				}
+				if (definition == null && !missingIds.Contains(subtypeGuid.ToString()))
+					missingIds.Add(subtypeGuid.ToString());
+
+				// After the first missing attribute, only look for others to report.
+				if (missingIds.Count > 0)
+					continue;
 
 				GroupMember member = new GroupMember(group);
 				member.Subtype = definition;
@@ -110,6 +119,12 @@
 				// Add the member to the list
 				group.Members.Add(member);
 			}
+
+			if (missingIds.Count == 1)
+				throw new GxException(string.Format("Attribute '{0}' in group definition does not exist", missingIds[0]));
+
+			if (missingIds.Count > 1)
+				throw new GxException(string.Format("Attributes '{0}' in group definition do not exist", string.Join("', '", missingIds.ToArray())));
 		}
 	}
 }
